The only way to build an advanced PvP team edit request today is to pass the whole lineup array, even when the player has changed just one team. Screens that edit a single team have to rebuild and resend every team. Callers need a way to build the request for one team by its slot. That request must use the same element layout and the same position-based id as the full request.

The array form of MakeInput writes the request header and the adv_pvp_team_edit and adv_pvp_teams wrappers. It then loops over teamArr and writes one adv_pvp_team per entry. Each entry's id comes from its position: j + 1, not team._id. Under each team, every deployed hero in _dpHeroList gets its id, x and y. All of that is tied to the loop over an array. A caller holding a single edited team has to assemble the full array just to produce one team element.

I will split the existing body into two private helpers. The first writes the header and wrappers and returns the teams element. The second appends one team, with its heroes, under a given id. The array form keeps its loop and passes j + 1, so its output stays byte-for-byte the same. I considered keeping the single-team case inside the array version, for example by passing a one-element array. That would send the team as id "1" whatever its real slot, which breaks the index-minus-one storage the existing comment describes. So the new overload takes the team plus its zero-based teamIndex and sends teamIndex + 1. That keeps one rule for turning a slot into an id.

Edge cases: a negative teamIndex would produce an id of "0" or below, which no array position can produce. I guard it with Util.Assert, which the file already uses with a plain boolean. There is no upper bound to check here, because the number of slots is not known at this level. The element names, attribute names and the header type string are unchanged, so neither the protocol nor ProcessOutput changes. The success event still carries the raw reply. Whether the server accepts a request containing only some of the teams is probably so, since teams are keyed by id, but it still has to be checked against the server before any screen relies on it.

For example, take a lineup of three teams passed to the array form. Today it yields three adv_pvp_team elements with ids "1", "2" and "3", and after the change it yields exactly the same. Calling the new overload with teamArr[2] and index 2 yields one adv_pvp_team with id "3". Its leader_hero_id and hero children are identical to the third element of the full request. Today no call can produce that request.

A test should build both requests for the same team. It should compare the single team element with the matching element from the array request, check that the overload's id equals teamIndex + 1, and confirm the array request's ids still follow position rather than _id. The comment about position-based ids stays above the loop, and the overload gets its own comment explaining the id rule.

@@ -14,31 +14,51 @@
         public AdvancedArenaUnitEdit() {
         }
 
+        /// <summary>
+        /// Builds an edit request holding only one team. teamIndex is the zero-based slot, sent as
+        /// id teamIndex + 1 so it matches the id the array form would give the same slot.
+        /// </summary>
+        public static XmlDocument MakeInput(TeamData.Team team, int teamIndex) {
+            Util.Assert(teamIndex >= 0);
+            XmlDocument doc = new XmlDocument();
+            XmlElement teamsElem = WriteTeamsElement(doc);
+            AppendTeam(doc, teamsElem, team, teamIndex + 1);
+
+            return doc;
+        }
+
         public static XmlDocument MakeInput(TeamData.Team[] teamArr) {
             XmlDocument doc = new XmlDocument();
-            XmlNode requestNode = Common.WriteInputHeader(doc, "adv_pvp_team_edit_input", true, true);
-            XmlElement editElem = requestNode.AppendChild(doc.CreateElement("adv_pvp_team_edit")) as XmlElement;
-            XmlElement teamsElem = editElem.AppendChild(doc.CreateElement("adv_pvp_teams")) as XmlElement;
+            XmlElement teamsElem = WriteTeamsElement(doc);
             // Team ids are taken from array position, not from team._id. teamArr[0] is sent as id
             // "1" and teamArr[2] as "3", which matches the index-minus-one storage in
             // AdvancedArenaTeamInfo.
             for(int j = 0; j < teamArr.Length; j++) {
-                XmlElement teamElem = teamsElem.AppendChild(doc.CreateElement("adv_pvp_team")) as XmlElement;
-                TeamData.Team team = teamArr[j];
-                teamElem.SetAttribute("id", (j + 1).ToString());
-                teamElem.SetAttribute("leader_hero_id", team._leaderHeroId.ToString());
-                // Heroes are written in _dpHeroList order. Only the id and x,y are sent; the code
-                // and clothes index stay on the client.
-                for(int i = 0; i < team._dpHeroList.Count; i++) {
-                    TeamData.Team.DpHero dpHero = team._dpHeroList[i];
-                    XmlElement heroElem = teamElem.AppendChild(doc.CreateElement("hero")) as XmlElement;
-                    heroElem.SetAttribute("id", dpHero._id.ToString());
-                    heroElem.SetAttribute("x", dpHero._pos._x.ToString());
-                    heroElem.SetAttribute("y", dpHero._pos._y.ToString());
-                }
+                AppendTeam(doc, teamsElem, teamArr[j], j + 1);
             }
 
             return doc;
+        }
+
+        static XmlElement WriteTeamsElement(XmlDocument doc) {
+            XmlNode requestNode = Common.WriteInputHeader(doc, "adv_pvp_team_edit_input", true, true);
+            XmlElement editElem = requestNode.AppendChild(doc.CreateElement("adv_pvp_team_edit")) as XmlElement;
+            return editElem.AppendChild(doc.CreateElement("adv_pvp_teams")) as XmlElement;
+        }
+
+        static void AppendTeam(XmlDocument doc, XmlElement teamsElem, TeamData.Team team, int teamId) {
+            XmlElement teamElem = teamsElem.AppendChild(doc.CreateElement("adv_pvp_team")) as XmlElement;
+            teamElem.SetAttribute("id", teamId.ToString());
+            teamElem.SetAttribute("leader_hero_id", team._leaderHeroId.ToString());
+            // Heroes are written in _dpHeroList order. Only the id and x,y are sent; the code
+            // and clothes index stay on the client.
+            for(int i = 0; i < team._dpHeroList.Count; i++) {
+                TeamData.Team.DpHero dpHero = team._dpHeroList[i];
+                XmlElement heroElem = teamElem.AppendChild(doc.CreateElement("hero")) as XmlElement;
+                heroElem.SetAttribute("id", dpHero._id.ToString());
+                heroElem.SetAttribute("x", dpHero._pos._x.ToString());
+                heroElem.SetAttribute("y", dpHero._pos._y.ToString());
+            }
         }
 
         /// <summary>
